In PowerOf10, which terminal is the result and which is the exponent depends on list positions that the constructor, the public properties and the icon layout must all agree on. Reordering the list would silently swap the two terminals. Each terminal should be identified in one place only, and the layout should read in terms of input and output. Callers, terminal order and geometry must see no difference.

The constructor builds two terminals with clear local names, `output` and `input`, and then puts them into `_terminals`, where those names are lost. From there on, only the position says which is which: `OutputTerminal` returns `_terminals[0]`, `InputTerminal` returns `_terminals[1]`, and `SetIconViewGeometry` uses indices 0 and 1 again. The trailing comments `//0` and `//1` are the only thing that ties these places together. The compiler cannot help, because both elements are of type `NodeTerminal`.

A concrete case shows the weakness. Today `OutputTerminal` is the "10^x" terminal with hotspot (30, 5), and `InputTerminal` is the "x" terminal with hotspot (0, 5). If someone swapped the two arguments of `ReadOnlyList.Create`, the code would still compile, but `OutputTerminal` would return the "x" terminal, whose direction is `Direction.Input`, and the layout would put it at (30, 5). With the terminals held by the properties themselves, the same swap changes only the order of the list. `OutputTerminal` is still "10^x" at (30, 5), and `InputTerminal` is still "x" at (0, 5).

I therefore make both properties get-only auto-properties that the constructor assigns directly, and I build the list from them. Named index constants would be a smaller step, but they would still leave a position to keep in line with the list, so they only label the problem. I keep `_terminals` as a stored list instead of building one on demand, because code that enumerates the terminals probably relies on a stable list with the output first. A short comment beside the list records that order, now that the numbered comments are gone. The assignments have to come before the list is created and before `SetIconViewGeometry` is called, because both read the properties.

In `SetIconViewGeometry`, the `OfType<NodeTerminal>().ToArray()` copy serves no purpose beyond indexing, since the list is already created with `NodeTerminal` as its element type. Setting `Hotspot` through the two properties reaches the same objects and avoids an array on every call. The summary above the method also needs mending: it speaks of terminals on the left and of all terminals together, while the code puts the input at x = 0 and the output at x = 30 of a 30 by 30 icon. The new wording says exactly that.

For callers nothing changes. Both properties keep their names, their type and their public getters, and they gain no setter, so a visitor that receives a `PowerOf10` through `VisitPowerOf10` reads the same terminals as before. A test should pin down that a new instance has "10^x" as `OutputTerminal` with hotspot (30, 5) and "x" as `InputTerminal` with hotspot (0, 5). It should also check that enumerating the components yields the output before the input, because that order is the one thing the list still decides.

@@ -32,13 +32,11 @@
 
         private PowerOf10()
         {
-            var output = new NodeTerminal(Direction.Output, SolvaNia.Double, "10^x");
-            var input = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
-            
-            _terminals = ReadOnlyList.Create<NodeTerminal>(
-                output,//0
-                input//1
-                );
+            OutputTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "10^x");
+            InputTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+
+            // Keep this order: the output comes first, then the input.
+            _terminals = ReadOnlyList.Create<NodeTerminal>(OutputTerminal, InputTerminal);
             SetIconViewGeometry();
         }       
 
@@ -48,12 +46,12 @@
         /// <summary>
         /// The result terminal.
         /// </summary>
-        public NodeTerminal OutputTerminal => _terminals[0];
+        public NodeTerminal OutputTerminal { get; }
 
         /// <summary>
         /// The exponent terminal.
         /// </summary>
-        public NodeTerminal InputTerminal => _terminals[1];
+        public NodeTerminal InputTerminal { get; }
         #endregion
 
         #region Element members
@@ -118,14 +116,14 @@
         }
 
         /// <summary>
-        /// Visually arrange the terminals on the left (for inputs) and all terminals together; default function size.
+        /// Sets the default icon size and places the input terminal on the left edge
+        /// and the output terminal on the right edge.
         /// </summary>
         private void SetIconViewGeometry()
         {
             Bounds = new SMRect(Left, Top, 30, 30);
-            var arr = _terminals.OfType<NodeTerminal>().ToArray();
-            arr[0].Hotspot = new SMPoint(30, 5);
-            arr[1].Hotspot = new SMPoint(0, 5);
+            OutputTerminal.Hotspot = new SMPoint(30, 5);
+            InputTerminal.Hotspot = new SMPoint(0, 5);
         }
         #endregion
 
